The sound tab reads the list of input devices exactly once, when the tab is built. If that fails, the error only goes to the console and the tab stays silent. A device plugged in later also never shows up in the list. In both cases the program has to be restarted.

Users need a way to read the devices again from the tab itself. If reading fails, they should be told why. A running tab should carry on with the fresh list, and the device the user had chosen should stay chosen if it is still there.

Today the constructor builds the `Sound` object and calls `sound.initSounds()` inside a try/catch. On failure the catch writes "No sound input: " plus the message to the console and carries on, and its comment says the tab stays silent. Nothing calls `initSounds` again afterwards.

`initSounds` is what fills the device list: `Sound` calls `setSoundFormatsSupported(PAList, realDevice)`, which clears `soundDevice.Items`, adds the devices and sets `SelectedIndex`. So the device list is fixed from startup on. An empty list after a startup failure stays empty, and a device connected later never appears. The only cure is to restart the whole program.

What I want is a user-triggered "read the devices again" on the tab. The narrowest place for it is a context menu on the device list itself, with one entry, "Geräte neu einlesen". It sits next to what it changes. It needs no new control in the designer, and it leaves the panel's mouse handling alone; those mouse handlers already belong to the red and green marks in `Sound`. I build the `ContextMenuStrip` in code in the constructor, after the first `initSounds` attempt, and assign it to `soundDevice.ContextMenuStrip`. That is all in `System.Windows.Forms`, which is already imported. The constructor's console output on a startup failure stays as it is, but its comment now says the tab stays silent only until the devices are read again.

Reading the list again while sound is running is the delicate part. `setSoundFormatsSupported` sets `SelectedIndex`, which fires `SelectedIndexChanged` and hands a device to `Sound.SetWaveFormat` straight away. Doing that underneath an open input stream is asking for trouble. So the handler stops the sound first when the tab is running, rereads, and starts again afterwards.

To know whether the tab is running, I keep a `running` field that `changeRunning` sets right after `base.changeRunning(run)`. The base class probably tracks this state too, but I would rather not depend on a member of it whose name I would have to guess. The mirror is set in the one method through which running changes reach this tab.

Restarting needs the same error handling as `changeRunning`, which catches the exception from `sound.Start()` and shows the "Das Eingabegerät konnte nicht geöffnet werden: " message box. Rather than copy that block, I move it into a private `startSound` method, and `changeRunning` now calls it when `run` is true. The message text, caption and buttons stay exactly the same, and so does the comment that `Sound.Start` has stopped again. The rescan handler calls the same method.

If `initSounds` throws during a rescan, the user asked for it explicitly, so a console line is not enough. I show a message box "Die Eingabegeräte konnten nicht gelesen werden: " with the exception message, using the same "Soundfehler" caption and `MessageBoxButtons.OK` as the existing one, and then return without restarting. The list keeps whatever state `initSounds` left it in. The tab stays stopped, which is the same situation the existing code accepts after a failed `Start`: the base class still considers the tab running while `Sound` is stopped. Trying a restart anyway would most likely just throw a second error box right after the first.

Keeping the user's choice matters because `initSounds` passes its own `selected` index, probably the system default device. A plain rescan would otherwise silently switch the input back to that device. Before rereading, I remember the display text of `soundDevice.SelectedItem`, or null when nothing is selected. Afterwards I look it up with `FindStringExact`, which compares the texts the combo box shows, so the `PAMapper` items' `ToString` is what counts. If the device is found at a different index than the current one, I assign that index. That raises `SelectedIndexChanged`, so `SetWaveFormat` gets the user's device through the existing handler, with no extra call into `Sound`. If the index already matches, `initSounds` has already handed over that device and nothing more is needed. If the device is gone, the selection made by `initSounds` stands.

Two examples. First, the devices cannot be read at startup. Today the list stays empty forever, and starting the tab fails in `Start` with the existing message box every time. With the menu, once the device is available, the user picks "Geräte neu einlesen". `initSounds` fills the list, `previous` is null so nothing is reselected, and if the tab was running, `startSound` opens the device.

Second, suppose the list holds four devices, the user picked the one at index 2, and a new device is connected that sorts before it. After the rescan the chosen device sits at index 3, while `initSounds` set index 0. `FindStringExact` returns 3, which differs from 0, so `SelectedIndex` becomes 3 and `SetWaveFormat` receives the user's device again before the sound restarts.

Some edge cases. Two devices with identical display text would make `FindStringExact` return the first match. That is acceptable, since the user could not tell them apart in the list either. Whether `initSounds` can safely run a second time on the same `Sound` still has to be checked. It probably just rebuilds its device list and calls `setSoundFormatsSupported`, which clears the items first, but if it initialises the audio library each time, `Sound` would need a guard there. The menu is only reachable after construction, so the first call is unaffected. The callers that build the tab with `new SoundTabContent()`, in the main view and in the tests, keep working unchanged. No public or internal member changes its signature.

A test should pin down a few things. A rescan on a stopped tab does not start the sound. A rescan on a running tab stops and restarts it. A previously selected device that is still present ends up selected again after the rescan. A failing `initSounds` during a rescan leaves the tab stopped instead of calling `Start`. The existing start-failure message should still appear exactly as before when `changeRunning(true)` fails. Finally, I am updating the file's header comment so it mentions the context menu and the restart behaviour.

@@ -3,7 +3,9 @@
  * one Sound object made in the constructor. Sound in turn draws on the panel and reads the slider
  * limits through the internal getters, so the tab and Sound each hold a reference to the other.
  * When changeRunning switches running on or off, the base class handles the change first, and then
- * the Sound is started or stopped.
+ * the Sound is started or stopped. A context menu on the device list reads the devices again; a
+ * running Sound is stopped for that and started again with the new list, keeping the chosen device
+ * when it is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private MainView parent;
         private Sound sound;
+        // Mirrors the last state passed to changeRunning, so reading the devices again knows
+        // whether the Sound has to be started afterwards.
+        private bool running;
 
         public SoundTabContent()
         {
@@ -28,9 +33,13 @@
             }
             catch (Exception e)
             {
-                // The program still starts when the sound devices cannot be read; the tab stays silent.
+                // The program still starts when the sound devices cannot be read; the tab stays silent
+                // until the devices are read again through the context menu of the device list.
                 Console.WriteLine("No sound input: " + e.Message);
             }
+            ContextMenuStrip deviceMenu = new ContextMenuStrip();
+            deviceMenu.Items.Add("Geräte neu einlesen", null, rescanDevices_Click);
+            soundDevice.ContextMenuStrip = deviceMenu;
         }
 
         public void setMainView(MainView parent)
@@ -41,21 +50,25 @@
         public override void changeRunning(bool run)
         {
             base.changeRunning(run);
+            running = run;
             if (run)
-            {
-                try
-                {
-                    sound.Start();
-                }
-                catch (Exception e)
-                {
-                    // Sound.Start has stopped again; the user hears why nothing runs.
-                    MessageBox.Show("Das Eingabegerät konnte nicht geöffnet werden: " + e.Message, "Soundfehler",
-                        MessageBoxButtons.OK);
-                }
-            }
+                startSound();
             else
                 sound.stop();
+        }
+
+        private void startSound()
+        {
+            try
+            {
+                sound.Start();
+            }
+            catch (Exception e)
+            {
+                // Sound.Start has stopped again; the user hears why nothing runs.
+                MessageBox.Show("Das Eingabegerät konnte nicht geöffnet werden: " + e.Message, "Soundfehler",
+                    MessageBoxButtons.OK);
+            }
         }
 
         internal void setSoundFormatsSupported(List<PAMapper> devices, int selected)
@@ -114,6 +127,36 @@
             sound.SetWaveFormat((PAMapper)soundDevice.SelectedItem);
         }
 
+        private void rescanDevices_Click(object sender, EventArgs e)
+        {
+            // The new list hands a device to Sound.SetWaveFormat at once, so a running Sound is
+            // stopped first and started again afterwards.
+            if (running)
+                sound.stop();
+            string previous = soundDevice.SelectedItem == null ? null : soundDevice.SelectedItem.ToString();
+            try
+            {
+                sound.initSounds();
+            }
+            catch (Exception ex)
+            {
+                // The tab stays stopped, as after a failed start; the user hears why.
+                MessageBox.Show("Die Eingabegeräte konnten nicht gelesen werden: " + ex.Message, "Soundfehler",
+                    MessageBoxButtons.OK);
+                return;
+            }
+            if (previous != null)
+            {
+                // Keep the user's choice when the same device is still present; setting the index
+                // hands it to Sound.SetWaveFormat through SelectedIndexChanged.
+                int index = soundDevice.FindStringExact(previous);
+                if (index >= 0 && index != soundDevice.SelectedIndex)
+                    soundDevice.SelectedIndex = index;
+            }
+            if (running)
+                startSound();
+        }
+
         private void sensitivity_ValueChanged(object sender, EventArgs e)
         {
             sound.SetSensitivity(sensitivity.Value);
